Two of the troop tests claim more than they check. The upgrade-celebration test only watches the counter and the tap handling. It would still pass if the level never rose or the chips were never taken. The top-level test is named for a refused upgrade, but it only looks at which button the preview shows. Nothing proves that a capped unit with chips to spare stays at its level and keeps its chips and gold. Both tests should confirm the real outcome on the client and on the server, so a broken upgrade path cannot hide behind a correct-looking screen.

The celebration test gives the player 10 of chip 102 by overwriting the first item slot. It opens the 步兵 preview and presses anniu_shengji. It then waits for the counter under anim/tiao/shu to read "10/10", taps bgbutton once to stop the clip, checks that the counter jumped to "0/10", waits 0.6 s and taps again. Last, it asserts that bgbutton is gone. Every check is about the animation screen. The counter is built from chip numbers, but it is only a display. If the client put the screen up and the server never applied the upgrade, or the client never stored the new level, the test would still pass.

The first test already shows the pattern I want. After the 法师 upgrade it waits until the client's soldier reaches level 2. It then asserts chips and gold on the client, and level, chips and gold on the server through ServerUser. The celebration test should end the same way for 步兵: level 2 and chip 102 at 0 on both sides. The header comment only says the upgrade takes 10 chips and says nothing of gold, so I leave gold out of that check.

Where the check goes matters. Play.Until runs frames while it waits. If I waited for the level right after "10/10" shows, the clip could run to its end during that wait. The first tap might then close the screen rather than skip it, and the lookup of ui_bingzhong_shengji_anim would fail for a reason unrelated to the upgrade. So the check goes after the final Assert.Null on bgbutton, when nothing timing-sensitive is left. By then the client level should already be 2, so the Until should return at once. It still guards against a late reply.

The top-level test sets the first king to level 10 and checks that the list shows "最高等级". It then sets the soldier with itemId 2 to level 10, opens the 步兵 preview, and checks that anniu_manji is shown and anniu_shengji is not. That is a display check. The name promises that the upgrade is refused, and today a capped unit is never even given the means to upgrade. With no chips, a refusal and a missing resource look the same.

So the soldier part should first put 10 of chip 102 in the first item slot, the same way the celebration test does, so that only the level cap stands in the way. After the button checks, it taps anniu_manji, lets 0.6 s of frames pass, and asserts that nothing moved. Level stays 10, chips stay 10, and gold stays 1000 on the client and on the server. The 1000 follows from the first test, where a new user spends 100 gold and is left with 900.

I keep the literal 1000 rather than reading gold into a local. That matches how the first test compares tuples of int literals against _user.gold and server.gold, and it avoids depending on the exact type of those fields. I tap anniu_manji rather than trying to reach the upgrade request some other way. The button the capped preview offers is the path a player can take, and the file has no way to send a raw request.

Take the current lines as an example. In the capped case, a client that wrongly kept anniu_shengji would fail today, but a client that showed anniu_manji and still spent chips on a tap would pass. With the new lines, that second case fails on the (10, 10, 1000) comparison, because the chips would read 0. In the celebration case, a server that dropped the upgrade but whose client still showed "10/10" → "0/10" passes today. With the new lines, the server tuple would read (1, 10) instead of (2, 0) and the test fails.

No helper changes. The king part of the capped test stays as it is, because I do not know which chip a king uses. The header comment of the capped test gains a note that nothing is spent at the cap, so it matches the new checks. No existing assertion is loosened or removed.

@@ -94,9 +94,15 @@
         Play.Click("bgbutton");
         Play.Frames(0.1f);
         Assert.Null(Play.Find("bgbutton"));
+        // The celebration alone proves nothing; the upgrade itself must have gone through on both sides.
+        Assert.True(Play.Until(() => _user.GetPSoldierbyItemid(2).level == 2));
+        Assert.Equal(0, _user.GetPItembyItemid(102).num);
+        User server = ServerUser();
+        Assert.Equal((2, 0), (server.soldiers.Find(s => s.itemId == 2).level, server.items.Find(i => i.itemId == 102).num));
     }
 
     // a commander at levelMax 10 (its upgrade table has 9 entries) shows its top level in the list; 步兵 (soldier uid 1) at levelMax 10
+    // spends nothing and keeps its level even with the chips for another level to hand
     [Fact]
     public void AtTheTopLevelTheUpgradeIsRefused()
     {
@@ -106,9 +112,17 @@
 
         // At level 10, the preview shows anniu_manji in place of anniu_shengji.
         Play.Change(_server, u => u.soldiers.Find(s => s.itemId == 2).level = 10);
+        // Chips for another level are to hand, so only the cap stands in the way.
+        Play.Change(_server, u => (u.items[0].itemId, u.items[0].num) = (102, 10));
         Play.Click("tag_bingzhong");
         Preview("步兵");
         Assert.NotNull(Play.Find("anniu_manji"));
         Assert.Null(Play.Find("anniu_shengji"));
+        // Tapping the capped button spends nothing and leaves the level where it was.
+        Play.Click("anniu_manji");
+        Play.Frames(0.6f);
+        Assert.Equal((10, 10, 1000), (_user.GetPSoldierbyItemid(2).level, _user.GetPItembyItemid(102).num, _user.gold));
+        User server = ServerUser();
+        Assert.Equal((10, 10, 1000), (server.soldiers.Find(s => s.itemId == 2).level, server.items.Find(i => i.itemId == 102).num, server.gold));
     }
 }
